When a PostgreSQL statement fails with a SQLSTATE that the grading does not know, its resource turns Unknown and nothing is written to the log. The resource text shows the hint when there is one, so the server's actual error message is lost. An empty statement also turns Unknown without a log entry. Operators need the log to say which statement of which database went Unknown, and what the server reported about it. Errors that a statement raises to grade itself should stay out of the log. Status codes and resource texts must not change.

The `PostgresException` handler maps three SQLSTATE values to a grade: P0001 gives Error, 01000 gives Warning and 00000 gives OK. Everything else falls through to `ResourceStatusCode.Unknown`, and the comment there says outright that this happens without being logged. For the three known values silence is right, because the statement is reporting its own verdict. For the rest it is wrong, because nobody chose that outcome: the SQL is broken, an object is missing or the server refused something.

The log text makes this worse. It is `pEx.Hint ?? pEx.MessageText`, so a hint replaces the message instead of accompanying it. That suits a statement that sets its own hint for the operator. PostgreSQL also attaches hints to ordinary errors, though, and those hints rarely make sense alone. In that case the SQLSTATE and the message are both dropped, and no other trace of them remains.

Take the command `SELECT check_orders()` where the function does not exist. The server answers with SQLSTATE 42883, the message "function check_orders() does not exist" and a hint about adding explicit type casts. Today the resource becomes Unknown, its text is only the hint, and the log stays empty. With the change the resource is identical, but the log gains an error entry with the statement's display name, the database name, SQLSTATE 42883, the message, the hint and position 8, which is where the function name starts in the command. By contrast, a statement that raises P0001 with the message "12 orders stuck" and no hint gives Error with that text, before and after, and writes nothing to the log.

I could put the SQLSTATE and the message into `LogText` instead, but that text is part of the result, and something may display it or compare it. Changing it would alter what users see for every hinted failure. The log is the right place for the technical detail, and the header comment says that other exceptions already go there. So the grading expression and the `LogText` assignment stay as they are, and the logging follows them. It is conditional on the status being Unknown, which in this handler happens exactly when none of the three known values matched. That avoids a second list of SQLSTATE values that could drift from the first.

The details go into a small private method, because several of them are optional. The SQLSTATE and the message are always included. The hint and the `Where` context are added only when they are not empty, and the position only when it is above zero, since Npgsql reports 0 when the server sends none. `Where` comes last because it can span several lines for nested function calls. The exception is also passed to log4net, so the stack trace shows whether opening the connection or running the command failed. That matters because a rejected login also arrives as a `PostgresException`.

I leave some things out on purpose. The command text and the connection string are not logged: the names and the position are enough to find the fault, and neither string belongs in a log file. I also skip the `Detail` field, because it can quote row values from the monitored database.

The empty command is the other silent Unknown. It is a configuration mistake rather than a failure at run time, so I log it as a warning that names the statement and the database, just before the existing `continue`. Both entries repeat on each evaluation while the fault lasts. I accept that, since a fault that persists should stay visible. The header comment also has to say that unrecognised database errors and blank commands now reach the log.

A test would need a log4net appender that captures entries. It should pin down that a 42883 error gives one error entry containing both message and hint while `LogText` stays the hint, that P0001, 01000 and 00000 give no entry, and that a whitespace command gives one warning. An error without hint, position or context should produce just the SQLSTATE and the message, with no empty labels.

@@ -2,9 +2,10 @@
  * Produces one monitoring resource for each enabled statement of a PostgreSQL database. Each
  * statement runs on its own Npgsql connection, which is opened and disposed for that statement
  * alone. Every resource is added to the list before it is evaluated, so later outcomes update it
- * in place and failed statements still appear in the result. Blank commands are marked Unknown
- * without contacting the server. Database errors are graded by their SQLSTATE, and any other
- * exception is logged.
+ * in place and failed statements still appear in the result. Blank commands are marked Unknown,
+ * with a warning in the log, without contacting the server. Database errors are graded by their
+ * SQLSTATE; those with a SQLSTATE outside the grading are logged with the details that the server
+ * reported. Any other exception is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
                 {
                     resource.StatusCode = ResourceStatusCode.Unknown;
                     resource.LogText = "Empty Statement, no evaluation performed";
+                    _log.Warn($"PostgreSQL statement '{statement.DisplayName}' of '{postgreSqlDatabase.Name}' has an empty command, no evaluation performed");
                     continue;
                 }
 
@@ -76,14 +78,21 @@
                 }
                 catch (PostgresException pEx)
                 {
-                    // Any other SQLSTATE gives Unknown without being logged, such as the syntax
-                    // error 42601.
+                    // Any other SQLSTATE gives Unknown, such as the syntax error 42601.
                     resource.StatusCode = pEx.SqlState == "P0001" ? ResourceStatusCode.Error
                         : pEx.SqlState == "01000" ? ResourceStatusCode.Warning
                         : pEx.SqlState == "00000" ? ResourceStatusCode.OK : ResourceStatusCode.Unknown;
                     // The hint is preferred when the statement sets one; otherwise the server's
                     // message text is used.
                     resource.LogText = pEx.Hint ?? pEx.MessageText;
+
+                    // The three known values are the statement's own verdict and are not logged.
+                    // Unknown means that the evaluation itself failed, and a hint in the log text
+                    // would hide the server's message, so the whole report goes to the log.
+                    if (resource.StatusCode == ResourceStatusCode.Unknown)
+                    {
+                        _log.Error($"Failed to evaluate PostgreSQL statement '{statement.DisplayName}' of '{postgreSqlDatabase.Name}': {DescribeServerError(pEx)}", pEx);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -97,5 +106,27 @@
 
             return resources;
         }
+
+        /// <summary>
+        /// The server's error report as one text for the log: always the SQLSTATE and the message,
+        /// then the hint, the position in the command and the context where the server sent them.
+        /// </summary>
+        private static string DescribeServerError(PostgresException pEx)
+        {
+            var parts = new List<string> { $"SQLSTATE {pEx.SqlState}", $"message: {pEx.MessageText}" };
+
+            if (!string.IsNullOrEmpty(pEx.Hint))
+                parts.Add($"hint: {pEx.Hint}");
+
+            // The position counts characters from 1; 0 means that the server sent none.
+            if (pEx.Position > 0)
+                parts.Add($"position: {pEx.Position}");
+
+            // The context can span several lines, so it comes last.
+            if (!string.IsNullOrEmpty(pEx.Where))
+                parts.Add($"where: {pEx.Where}");
+
+            return string.Join("; ", parts);
+        }
     }
 }
